When an enemy chills the player and the player uses an antidote, the cure does not hold. At the end of that same turn the skill chills the player again and puts its effect and turn counter back, so the antidote is wasted. A cure should be final for that cast. The player stays free of the chill and of its visuals, and at the end of the player's turn the skill ends and the enemy's skill is unlocked. An uncured chill, and a chill the player puts on an enemy, must behave as they do now.

An enemy's chill is registered with the skill manager in `nerfsAppliedToPlayer` under `opponentUUid`, and `SkillApply` already treats a missing entry on an active skill as the sign that an antidote was used. It then clears `isActive` so that the skill can be cast afresh. The antidote therefore does not end the skill: `isActive` stays true until something in this class notices.

`SkillUpdate` does not notice. At its update trigger point it only asks whether the skill is active, then sets `Target.isChill = true`, runs the base update and calls `RestoreVisual`. For a player who has just been cured, that puts the flag back, together with the effect and the turn icon. The chill then continues without an entry in the dictionary, which is the worst mix: the cure is spent, yet the monster is still short of a move.

Take an enemy chill with an `EffectDuration` of 3, and an antidote used during the player's turn. The entry is gone and, I assume, the antidote has also cleared `isChill`. At the end of the turn the present code finds `isActive` true and sets `isChill` back to true, and the base update probably takes the duration down to 2. `RestoreVisual` then draws the icon for what is left. With the change, the same moment finds the entry missing and runs `SkillDeactivate`: `isChill` is false, the effect is hidden and `ToggleEnemySkillLock(false)` is called. If no antidote was used, the entry is present and the old sequence runs in the same order.

The smallest remedy would be to skip the re-chill and let the duration run down. I decide against it because the class summary says the owner's skill stays locked while the chill lasts. After a cure there is no chill, so keeping the enemy locked for the remaining turns contradicts that. Ending the skill also leaves `isActive` telling the truth, and the next `SkillApply` starts from a clean state. The price is that the enemy may be able to cast again sooner than today, which I accept as the honest reading of the rule and spell out in the summary.

The cure test is now needed in several methods, so I give it one name, `IsChillCured`, instead of repeating the dictionary lookup. It is true only for an enemy-owned skill, so a chill cast by the player never takes the new path. It leaves `isActive` out on purpose: before the first cast there is no entry either, so callers that need to know the skill is running must ask for that as well. `SkillDeactivate` uses it without that check, since it is already inside the enemy branch and only wants to know whether there is still an entry to remove.

`RestoreVisual` needs the same care. Between the antidote and the end of the turn the skill is still active, and any redraw in that window would paint the chill back on a cured player. It now stops after the base call when the skill is active and cured. The call from `SkillApply` is unaffected, because the nerf should be registered again by then; the cast adds it before setting `isActive`.

Inside `SkillUpdate` I put the two outcomes in one branch rather than leaving early. `SkillDeactivate` sets `isActive` to false at its end, so the expiry check that follows in the same call is skipped and the skill cannot be deactivated twice. The base update is not run for a cured skill, which is fine as there is no duration left worth counting.

Tests should pin an enemy chill cured mid-turn: after the player's turn end `isChill` is false, `isActive` is false and the enemy lock is released. A redraw before that point must show no chill effect or icon. Two controls belong beside it: an uncured enemy chill that still re-applies and counts down, and a player-cast chill that runs its full duration. The manager attaches separate instances of this component for the enemy and the player, so both owners deserve their own case.

@@ -4,12 +4,25 @@
 /// <summary>
 /// Skill that chills the opponent for the skill's duration: a chilled player monster has one move less
 /// each turn (a chill antidote cures it), a chilled enemy loses its turns. The owner's skill stays locked
-/// while the chill lasts.
+/// while the chill lasts. A cure is final for that cast: the skill ends, and the enemy's skill is unlocked,
+/// at the end of the player's turn.
 /// </summary>
 public class PZSkillChill : PZSkillController {
 
 	PZCombatUnit Target {
 		get { return SkillOwner == SKillOwnerType.ENEMY ? CurrentPlayer : CurrentEnemy; }
+	}
+
+	/// <summary>
+	/// True when the enemy's chill is no longer registered on the player, which for an active skill means that
+	/// an antidote took it off. Check isActive as well: before the first cast nothing is registered either.
+	/// Always false for a chill cast by the player.
+	/// </summary>
+	bool IsChillCured {
+		get {
+			return SkillOwner == SKillOwnerType.ENEMY
+				&& !PZSkillManagerNew.Instance.nerfsAppliedToPlayer.ContainsKey(opponentUUid);
+		}
 	}
 
 	public override IEnumerator InitSkill(SkillProto data, SKillOwnerType owner, PZCombatUnit unit) {
@@ -25,7 +38,7 @@
 	public override IEnumerator SkillApply() {
 		yield return StartCoroutine(base.SkillApply());
 		// an antidote took the chill off the player without ending the skill
-		if (isActive && SkillOwner == SKillOwnerType.ENEMY && !PZSkillManagerNew.Instance.nerfsAppliedToPlayer.ContainsKey(opponentUUid)) {
+		if (isActive && IsChillCured) {
 			isActive = false;
 		}
 		if (!isActive) {
@@ -46,9 +59,14 @@
 
 	public override IEnumerator SkillUpdate(SkillTriggerPoint triggerPoint) {
 		if (triggerPoint == UpdateSkillTriggerPoint && isActive) {
-			Target.isChill = true;
-			yield return StartCoroutine(base.SkillUpdate(triggerPoint));
-			RestoreVisual();
+			if (IsChillCured) {
+				// the cure holds: end the skill instead of chilling the player again
+				yield return StartCoroutine(SkillDeactivate());
+			} else {
+				Target.isChill = true;
+				yield return StartCoroutine(base.SkillUpdate(triggerPoint));
+				RestoreVisual();
+			}
 		}
 		if (triggerPoint == DisableSkillTriggerPoint && isActive && EffectDuration <= 0) {
 			yield return StartCoroutine(SkillDeactivate());
@@ -60,7 +78,8 @@
 		Target.isChill = false;
 		HideSkillFX(Target);
 		if (SkillOwner == SKillOwnerType.ENEMY) {
-			if (PZSkillManagerNew.Instance.nerfsAppliedToPlayer.ContainsKey(opponentUUid)) {
+			// after a cure there is no nerf left to remove
+			if (!IsChillCured) {
 				PZSkillManagerNew.Instance.RemoveFromNerfsDict(opponentUUid);
 			}
 			ToggleEnemySkillLock(false);
@@ -73,6 +92,10 @@
 
 	public override void RestoreVisual() {
 		base.RestoreVisual();
+		// a cured player shows no chill while the skill waits for the end of the turn
+		if (isActive && IsChillCured) {
+			return;
+		}
 		ShowSkillApplyFX(Target, Skill_FX_Name);
 		DisplaySkillEffectIconsOn(SkillOwner == SKillOwnerType.ENEMY ? TurnIconOwner.PLAYER : TurnIconOwner.ENEMY, EffectDuration);
 	}
